Region monitoring can end up contradicting the last thing the app asked for. A region, or all regions, stopped while an earlier start is still waiting for the plugin's location check gets monitored anyway once the check answers. Changing the notification setting for all regions while location is off stops every region and never brings them back. A stop should also cancel waiting starts, and if the same region is started twice, the later request should decide. With location off, the notification setting should still be applied to the regions, but they must stay monitored.

Both start methods share a shape: they log, call Fence.IsLocationEnabled, and start monitoring inside the callback if it says enabled. The comment in StartMonitoringAllRegions already admits that the method may return before monitoring begins. That leaves a window between the request and its effect, and nothing records that a request is waiting in it. The callback holds on to the region or array it was given and hands it to the plugin whatever has happened since.

StopMonitoring(id) only forwards the id to the plugin. If the start for that id is still waiting, the plugin probably has nothing under it yet, so the stop achieves nothing, and the callback then starts the region. Take StartMonitoringRegion for region "7", then StopMonitoring("7"), then the check answering true. Under the present lines the last plugin call is StartMonitoring for "7", so it stays monitored although the caller's final word was stop. Stopping all regions in the same window has the same flaw.

BroadcastLocalNotifications fails differently, though the cause is the same split between asking and acting. It stops every region straight away, sets ShowNotification on the copies, and passes them to StartMonitoringAllRegions, which starts them only when location is enabled. With regions "1" and "2" monitored and location off, a call with status true stops both, gets false from the check, and leaves neither monitored. Switching a notification preference should not cost the user their regions.

For plain starts I want a small record of what is waiting. _pendingStarts maps a region id to the request that asked for it. A start registers its ids before asking the plugin, a stop removes the id, and the callback starts only the ids still registered to its own request. In the "7" example the stop removes the entry, TakePendingStart returns an empty array, and StartMonitoring is never called, even though enabled is true.

The value is a fresh object per request rather than the region itself, and that matters. Suppose the same region object is started twice, and the first check answers false while the second answers true. If I compared regions, the first callback would claim the entry and throw it away, and the second would find nothing, which is worse than today. With a token per request the first callback finds that the id belongs to someone else and leaves it, and the second one starts it. The later request decides, which is also the sensible rule when two different region objects share an id.

A single generation counter, bumped on every stop, would be shorter, but it is too coarse. If "1" and "2" are waiting together and only "1" is stopped, a counter would cancel "2" as well. Working per id, the callback for that array hands the plugin just "2". Within one request I filter first and remove afterwards, so an array that repeats an id still passes both entries on, as it does now.

The broadcast needs another approach, because the harm there is stopping before knowing whether a restart is possible. I move the whole exchange inside the location callback. If the check says disabled, the regions get the new ShowNotification value and are otherwise left alone. If it says enabled, they are stopped, given the flag and started again, in the same order as now. For "1" and "2" with location off, both keep being monitored and both carry status true.

Reading Fence.Regions inside the callback, rather than before it, is deliberate. A region stopped while the broadcast waits should no longer be in that collection, so it is not revived. It also helps when two broadcasts come close together: today the first one empties the collection, so the second probably meets the early return and its status is lost. Now the regions stay in place until a check has answered. The collection may have become empty by then, so I check again before doing anything.

There is one trap between the two halves. If stopping all regions now cancels waiting starts, the broadcast must not go through that public method, or toggling notifications would silently discard a start that is still waiting. So I keep the existing try body as a private StopFenceRegions that only talks to the plugin, and let StopMonitoringAllRegions clear the waiting entries before calling it. The broadcast uses the private one, and waiting starts carry on to their own callbacks.

I don't know which thread the plugin uses for its callback, so access to the dictionary is under a lock. I don't hold that lock across any plugin call, since the plugin may call back into the app from there. This leaves a very small gap between claiming an entry and the StartMonitoring call in which a stop can still slip through. It is far narrower than the whole location check, and I prefer it to a possible deadlock. In StopMonitoring the removal sits inside the existing try, so a null id is still swallowed rather than thrown at the caller.

Two things about the plugin still need checking on a device. The broadcast now issues stop and start back to back, where today a location check sits between them. That check was never a guarantee that the stop had finished, and a plugin that answers it synchronously would behave this way already, but it deserves a try. The other is whether the plugin's collection hands out live region objects, because in the disabled case the flag is written only to them.

Tests would want a fake geofence that holds callbacks until released. The cases to pin down are: start then stop before release gives no StartMonitoring call; an array of "1" and "2" with "1" stopped starts only "2"; starting the same region twice with answers false then true starts it once; a broadcast with location off makes no stop call and sets the flag; and a broadcast during a waiting start does not cancel it. An ordinary start answered with true should still reach the plugin with the same regions.

@@ -32,6 +32,9 @@
         public const double RegionAvoidConflictingRadius = 150d;
 		protected readonly ICrossPlatformPermissions _crossPlatformPermissions;
         private readonly IMvxLocationWatcher _locationWatcher;
+        // Region ids whose start still waits for the plugin's location check, each with the request
+        // that asked last. A stop removes the id, so the late callback leaves that region alone.
+        private readonly Dictionary<string, object> _pendingStarts = new Dictionary<string, object>();
 
         public event EventHandler<ErrorChangedEventArgs> ErrorChanged;
         public event EventHandler<PositionChangedEventArgs> PositionChanged;
@@ -280,19 +283,30 @@
                 return;
             }
 
-            // Copies the regions into a new dictionary so the region objects are held apart from
-            // Fence.Regions while all monitoring stops and restarts.
-            var regions = Fence.Regions
-                .ToDictionary(i => i.Key, i => i.Value);
-            StopMonitoringAllRegions();
-            var regionsArray = regions.Values.ToArray();
-            foreach (var region in regionsArray)
-            {
-                // The flag is set while monitoring is stopped, and the regions are then started
-                // again with it.
-                region.ShowNotification = status;
-            }
-            StartMonitoringAllRegions(regionsArray);
+            // Nothing is stopped before the plugin has reported location enabled; without it the
+            // regions could not be started again, so they only get the flag and stay monitored.
+            Fence.IsLocationEnabled((enabled) =>
+            {
+                // Read after the check, so a region stopped in the meantime is not revived.
+                var regions = Fence.Regions.Values.ToArray();
+                if (!regions.Any())
+                {
+                    return;
+                }
+                if (enabled)
+                {
+                    StopFenceRegions();
+                }
+                foreach (var region in regions)
+                {
+                    region.ShowNotification = status;
+                }
+                if (enabled)
+                {
+                    Logger.Trace("StartMonitoringRegions : {0}", String.Join("; ", regions.Select(r => r.ToString())));
+                    Fence.StartMonitoring(regions);
+                }
+            });
 
         }
 
@@ -300,6 +314,11 @@
         {
             try
             {
+                // A start still waiting for the location check is cancelled too.
+                lock (_pendingStarts)
+                {
+                    _pendingStarts.Remove(id);
+                }
                 // Exceptions from the plugin are caught and discarded without logging.
                 Fence.StopMonitoring(id);
             }
@@ -318,12 +337,15 @@
             }
             Logger.Trace("StartMonitoringRegions : {0}", String.Join("; ", regions.Select(r => r.ToString())));
             // Monitoring starts inside the plugin's callback and only when it reports location
-            // enabled, so the method may return before monitoring begins.
+            // enabled, so the method may return before monitoring begins. Regions stopped or
+            // requested again in the meantime are left out.
+            var request = AddPendingStart(regions);
             Fence.IsLocationEnabled((enabled) =>
             {
-                if (enabled)
-                {
-                    Fence.StartMonitoring(regions);
+                var wanted = TakePendingStart(request, regions);
+                if (enabled && wanted.Any())
+                {
+                    Fence.StartMonitoring(wanted);
                 }
             });
         }
@@ -331,9 +353,11 @@
         public void StartMonitoringRegion(GeofenceCircularRegion region)
         {
             Logger.Trace("StartMonitoringRegion : {0}", region);
+            var request = AddPendingStart(region);
             Fence.IsLocationEnabled((enabled) =>
             {
-                if (enabled)
+                var wanted = TakePendingStart(request, region);
+                if (enabled && wanted.Any())
                 {
                     Fence.StartMonitoring(region);
                 }
@@ -341,6 +365,47 @@
         }
 
         public void StopMonitoringAllRegions()
+        {
+            lock (_pendingStarts)
+            {
+                _pendingStarts.Clear();
+            }
+            StopFenceRegions();
+        }
+
+        private object AddPendingStart(params GeofenceCircularRegion[] regions)
+        {
+            var request = new object();
+            lock (_pendingStarts)
+            {
+                foreach (var region in regions)
+                {
+                    _pendingStarts[region.Id] = request;
+                }
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Removes and returns the regions that are still waiting on behalf of the given request.
+        /// </summary>
+        private GeofenceCircularRegion[] TakePendingStart(object request, params GeofenceCircularRegion[] regions)
+        {
+            lock (_pendingStarts)
+            {
+                var wanted = regions
+                    .Where(r => _pendingStarts.TryGetValue(r.Id, out var pending) && pending == request)
+                    .ToArray();
+                foreach (var region in wanted)
+                {
+                    _pendingStarts.Remove(region.Id);
+                }
+                return wanted;
+            }
+        }
+
+        // Stops only what the plugin monitors now; starts still waiting are not cancelled.
+        private void StopFenceRegions()
         {
             try
             {
